When an interaction menu opens, it always shows its first three actions, and the text label keeps whatever it last said until the player hovers something. An important action in the fourth or fifth slot therefore starts out hidden. Designers should be able to choose, per menu in the inspector, an action that is already in focus on opening, with its neighbours and label set as if it had been hovered. If that action is not offered, the first one takes focus. This is off by default. A menu with a single action should show only that action, including on hover.

The opening view and the hover view are produced separately today. While the row is being filled, a button is shown only when i < 3, so a menu always opens on slots 0, 1 and 2. The handler SetInteractionButton is what picks neighbours, gives them a state and finishes with interactionTextInfo.ChangeText(interactID). None of that follows the opening setup, which ends at UpdateMaxContainerSize, so the label is left with its earlier text until the first hover.

Take a row of five actions where the one that matters sits in slot 3. Under the present lines it opens with 0, 1 and 2 showing, and the player has to hover slot 2 before slot 3 appears at all. With the new option on and that action chosen, the row opens with 2, 3 and 4 showing, slots 2 and 4 in state 1, and the label switched to slot 3's animation ID. If the chosen action is in slot 4, the last-slot branch applies instead: slot 3 gets state 1 and slot 2 gets state 3.

I want the opening focus to run the same path as a hover instead of repeating the neighbour rules in the setup method. The handler already takes the button as its sender and does nothing with the event arguments, so calling it with the chosen button and System.EventArgs.Empty is enough. It is also virtual, so a subclass that changes how hovering looks gets the same treatment on opening. A second copy of the three branches would drift from the first sooner or later.

The choice is best expressed as an action type, not a slot number. The same menu is filled from a list that probably varies between characters, so a fixed slot would mean a different action each time. Looking the type up with IndexOf on the list gives the slot for that particular menu. When the type is absent, IndexOf returns -1 and I fall back to slot 0, which still gives a set label and a consistent row.

I put this in serialized fields because NPCInteractionUI calls InitInteractionLayout with just the list, and that call should keep working and behaving as it does. An extra parameter would do nothing until some caller passed it, whereas a field can be set on each menu straight away. A separate bool, focusOnOpen, defaults to false, because an enum value alone has no natural way of saying that no focus is wanted. Existing menus therefore keep opening on their first three buttons.

Focusing on opening brings out a weakness in the handler that is easy to miss now. In the id == 0 branch the button at id + 1 is fetched and shown without any check; only id + 2 is compared with col. For a menu with one action, id is 0 and col is 1, so the handler reaches for column 1, which does not belong to the row. Depending on the pool, that is probably a leftover button from an earlier menu, or an index past the end. Today it takes a hover to get there; with the option on it would happen as soon as the menu opens.

So the bounds check belongs in one place that every neighbour goes through. ShowNeighbour returns early when the column is below 0 or not less than col, and otherwise shows the button and sets its state. With one action, both id + 1 and id + 2 are skipped and only the action itself stays visible. With two actions, hovering slot 0 still shows slot 1 in state 1 and skips slot 2, just as the existing comparison does. The states 1, 2 and 3 keep their present meaning in every branch.

Order matters in the setup. The focus call has to come after the loop, since the handler reads interactionID and interactionAnimID, which are probably filled by the button's own SetInteractionButton call there. The handler also hides every column before showing its selection, so the first three that were shown in the loop cause no conflict. An empty list has no button to focus, hence the col > 0 condition. The comment about the first three buttons needs to say that it describes the case without the option.

One limit should be clear. The handler only calls Show on the focused button; any full hover style is probably applied by the button itself when the pointer enters it. On opening, the focused action will therefore likely appear in its resting look between dimmed neighbours, which still makes it stand out. It also has to be checked that SetInteractionButtonState is safe if the menu is filled before its objects are active, in case it starts an animation.

A test should pin down five actions with the option off, where 0, 1 and 2 are visible and the label is untouched. With the option on, it should cover a chosen action in the first, a middle and the last slot, and one missing from the list. It should also cover a single action, both on opening and on hover, and an empty list, which must pass through without focusing anything.

@@ -2,7 +2,8 @@
  * Lays out InteractionButtons in one pool row, 18 units apart, and reacts to hover. The hovered
  * button shows at full style and its nearest neighbours show dimmed through
  * SetInteractionButtonState. Every other button hides, and the shared text label switches to the
- * hovered button's animation ID.
+ * hovered button's animation ID. With focusOnOpen set, the row opens with one action already in
+ * focus, as if it had been hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class InteractionLayout : ChemistCustomListLayout
 {
 	[SerializeField] protected InteractionTextInfo interactionTextInfo;
+	// When focusOnOpen is on, the row opens focused on focusTypeOnOpen, or on the first slot if
+	// that action is not in the list.
+	[SerializeField] protected bool focusOnOpen = false;
+	[SerializeField] protected InteractionEnum.NpcInteractionType focusTypeOnOpen = InteractionEnum.NpcInteractionType.TALK;
 	protected const int INTERACTION_BUTTON_OFFSET_X = 18;
 
 	#region Override Method
@@ -48,39 +53,18 @@
 		// and 2 (state 2), while hovering 3 shows 2, 3 and 4.
 		if (id == 0)
 		{
-			InteractionButton tempN1 = (InteractionButton)GetButtonPool[id + 1, 0];
-			tempN1.Show();
-			tempN1.SetInteractionButtonState(1);
-
-			if ((id + 2) < col)
-			{
-				InteractionButton tempN2 = (InteractionButton)GetButtonPool[id + 2, 0];
-				tempN2.Show();
-				tempN2.SetInteractionButtonState(2);
-			}
+			ShowNeighbour(id + 1, 1);
+			ShowNeighbour(id + 2, 2);
 		}
 		else if (id == col - 1)
 		{
-			InteractionButton tempN1 = (InteractionButton)GetButtonPool[id - 1, 0];
-			tempN1.Show();
-			tempN1.SetInteractionButtonState(1);
-
-			if ((id - 2) >= 0)
-			{
-				InteractionButton tempN2 = (InteractionButton)GetButtonPool[id - 2, 0];
-				tempN2.Show();
-				tempN2.SetInteractionButtonState(3);
-			}
+			ShowNeighbour(id - 1, 1);
+			ShowNeighbour(id - 2, 3);
 		}
 		else
 		{
-			InteractionButton tempN1 = (InteractionButton)GetButtonPool[id - 1, 0];
-			tempN1.Show();
-			tempN1.SetInteractionButtonState(1);
-
-			InteractionButton tempN2 = (InteractionButton)GetButtonPool[id + 1, 0];
-			tempN2.Show();
-			tempN2.SetInteractionButtonState(1);
+			ShowNeighbour(id - 1, 1);
+			ShowNeighbour(id + 1, 1);
 		}
 
 		interactionTextInfo.ChangeText(interactID);
@@ -89,6 +73,17 @@
 	#endregion
 
 	#region Interaction Method
+	// Shows a button beside the focused one in the given state. Columns outside the row are
+	// skipped, so a lone action is shown by itself.
+	private void ShowNeighbour(int _id, int _state) {
+
+		if (_id < 0 || _id >= col) return;
+
+		InteractionButton neighbour = (InteractionButton)GetButtonPool[_id, 0];
+		neighbour.Show();
+		neighbour.SetInteractionButtonState(_state);
+	}
+
 	public void InitInteractionLayout(List<InteractionEnum.NpcInteractionType> _interactionList) {
 
 		for (int i = 0; i < col; i++)
@@ -107,8 +102,8 @@
 		for (int i = 0; i < _interactionList.Count; i++)
 		{
 			button = (InteractionButton)GetButtonByPosition(i, 0);
-			// Only the first three buttons start visible, matching the three shown when slot 0 is
-			// hovered.
+			// Without focusOnOpen, only the first three buttons start visible, matching the three
+			// shown when slot 0 is hovered.
 			if (i < 3) button.Show();
 
 			pos = button.transform.localPosition;
@@ -124,6 +119,16 @@
 		}
 
 		UpdateMaxContainerSize();
+
+		// The opening focus goes through the hover handler, so the visible neighbours and the text
+		// label match what hovering that button gives.
+		if (focusOnOpen && col > 0)
+		{
+			int focusID = _interactionList.IndexOf(focusTypeOnOpen);
+			if (focusID < 0) focusID = 0;
+
+			SetInteractionButton(GetButtonByPosition(focusID, 0), System.EventArgs.Empty);
+		}
 	}
 	#endregion
 }
